The grid reader the register tests rely on breaks on ordinary grid contents. A cell without a value makes it throw a NullReferenceException. The row a DataGridView keeps at the end for user additions has no values, so it is read like a data row and makes the reader throw. A grid that has just been emptied could therefore crash the check instead of passing it.

Reading should skip that placeholder row and show an unset cell in its place. The report and filter tests should also check the claims in their comments, and the reader itself should get its own cases.

The helper `Column` reads every row of a `DataGridView` through `grid.Rows.Cast<DataGridViewRow>()` and calls `r.Cells[column].Value.ToString()` on each one. Its own summary admits that a null `Value` would throw. A `DataGridView` allows user additions by default, and a grid that does so keeps a placeholder row after the last data row. The cells of that row hold no value. So any grid that keeps the placeholder gives one extra row to `Column`, and that row throws a NullReferenceException.

This matters most where a test expects an empty grid. In the filters test the status-2 apply is meant to empty `dg_mnfrecordsTable`, and `Assert.Empty` checks that. If the register grid keeps a placeholder row, the read crashes before `Assert.Empty` ever runs, and the failure says nothing about the register. The same goes for a single unset cell in any checked column: the whole read dies instead of showing which row is wrong.

The fix belongs in the helper, because every grid assertion in these tests goes through it. I filter out `r.IsNewRow`, which is exactly how a `DataGridViewRow` marks the placeholder. I also map a null `Value` to a null string instead of dereferencing it.

I keep null as null rather than turning it into an empty string. A bound grid shows a database null as `DBNull.Value`, and its `ToString()` is already the empty string. Turning an unset cell into "" as well would make the two cases look the same. With null kept, xUnit prints a null in the exact position of the bad row. No check gets looser: every non-null value still goes through `ToString()` as before.

I thought about switching the register and report grids to a setting that turns off the placeholder. That would be a change to the forms themselves, and the tests should not depend on a display setting. Skipping `IsNewRow` works whether the placeholder is there or not.

Take a grid with rows "2", an unset row and "1", plus a placeholder row. Under the present lines, the second row throws a NullReferenceException. Under the new lines, the result is { "2", null, "1" }.

Take a grid bound to a table with "2" and a database null. Today the read gets through "2" and "" and then throws on the placeholder row. Under the new lines it gives { "2", "" }.

Two new facts pin this behaviour down. One builds an unbound grid with `AllowUserToAddRows` set to true. It adds a valued row, an empty one from `Rows.Add()` and another valued row, and expects { "2", null, "1" }. It then clears the rows and expects `Column` to be empty. Only the placeholder can be left at that point, so this directly covers the emptied-register case.

The other fact binds a `DataTable` holding "2" and `DBNull.Value` through a fresh `BindingContext` and expects { "2", "" }. That needs `System.Data` for the table and `System` for `DBNull`. Both tests run inside `Ui.Run` like the rest, so they get the same thread and setup the form tests probably rely on.

Once reads are reliable, some comment claims can become checks. In the report test, the comment says the third request only appears once `bt_review` reloads the report. Nothing checks the report between `ui.Seed("admin", ...)` and the click, so the claim is untested. I assert there that the report still has one row counting "2" for "г. Москва", and I reword the comment slightly to match. Region "45" is shown as "г. Москва" elsewhere in these tests, so that value follows from the seed.

In the report-row test, the comment says row 1 is the admin's request, and `OpenRegister(1)` depends on that. I check it before opening the register: the report should read { "2", "1" } for `Number` and { "г. Москва", "г. Санкт-Петербург" } for `OKATOName`. That is the same seed as the first test's reviewed state, so the order should match. If the order ever changes, the test then fails at the report, not later with a confusing register.

In the filters test, the no-records check uses `Assert.StartsWith` on `ui.LastMessage`. That would also pass on a stale message shown earlier. After the successful apply, I assert that `LastMessage`, read through `?? ""` in case nothing has been shown yet, does not start with the no-records text. The message checked later can then only come from the status-2 apply. I also extend the comment above that apply to say that a leftover placeholder row is not counted as a record.

Names other code may use stay as they are. `Column` keeps its signature and stays private. Every existing call passes grids whose checked cells are filled, so those calls return the same arrays as before. No expected value in any existing assertion changes. The summary comment on `Column` is rewritten, because its remark that a null value would throw is no longer true.

@@ -1,3 +1,5 @@
+using System;
+using System.Data;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -7,12 +9,17 @@
     public class RegisterTests
     {
         /// <summary>
-        /// Reads one column of every row as text, in row order; a cell whose Value is null would
-        /// throw here.
+        /// Reads one column of every data row as text, in row order. The placeholder row that a
+        /// grid allowing user additions keeps at its end is not a data row and is skipped, and a
+        /// cell whose Value is null is read as null so that a failing check shows it in place.
         /// </summary>
         private static string[] Column(DataGridView grid, string column)
         {
-            return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value.ToString()).ToArray();
+            return grid.Rows.Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow)
+                .Select(r => r.Cells[column].Value)
+                .Select(v => v == null ? null : v.ToString())
+                .ToArray();
         }
 
         [Fact]
@@ -27,9 +34,11 @@
                 ui.Start("user", "user");
                 DataGridView report = ui.Get<DataGridView>("dgvPPRReportTable");
                 Assert.Equal(new[] { "2" }, Column(report, "Number"));
-                // The third request is added after the program has started, so it only appears
-                // once bt_review reloads the report, which then has two rows counting 2 and 1.
+                // The third request is added after the program has started, so it does not appear
+                // until bt_review reloads the report, which then has two rows counting 2 and 1.
                 ui.Seed("admin", "0001-003-PR-2024", "40", 0);
+                Assert.Equal(new[] { "2" }, Column(report, "Number"));
+                Assert.Equal(new[] { "г. Москва" }, Column(report, "OKATOName"));
                 ui.Click("bt_review");
                 Assert.Equal(new[] { "2", "1" }, Column(report, "Number"));
                 Assert.Equal(new[] { "г. Москва", "г. Санкт-Петербург" }, Column(report, "OKATOName"));
@@ -45,6 +54,10 @@
                 ui.Seed("user", "0001-002-PR-2024", "45", 0);
                 ui.Seed("admin", "0001-003-PR-2024", "40", 0);
                 ui.Start("user", "user");
+                // The report holds the two user requests in row 0 and the admin's request in row 1.
+                DataGridView report = ui.Get<DataGridView>("dgvPPRReportTable");
+                Assert.Equal(new[] { "2", "1" }, Column(report, "Number"));
+                Assert.Equal(new[] { "г. Москва", "г. Санкт-Петербург" }, Column(report, "OKATOName"));
                 // Row 1 is the report row of the admin's request, so the register shows only that
                 // request, and the filter boxes take their district, region and customer from that
                 // row.
@@ -87,8 +100,12 @@
                 ui.Get<ComboBox>("cb_mnf_year_cr_flt").SelectedIndex = ui.Get<ComboBox>("cb_mnf_year_cr_flt").Items.Count - 1;
                 ui.Click("btFilterApply");
                 Assert.Equal(new[] { "0001-002-PR-2024" }, Column(ui.Get<DataGridView>("dg_mnfrecordsTable"), "f_num"));
-                // With status 2 no request matches, the grid is emptied and a message box reports
-                // that no records meet the criteria.
+                // A matching filter does not report the no-records message, so the one checked
+                // below can only come from the next apply.
+                Assert.False((ui.LastMessage ?? "").StartsWith("Записей, удовлетворяющих заданным критериям поиска"));
+                // With status 2 no request matches, the grid is emptied (a placeholder row left for
+                // user additions is not counted as a record) and a message box reports that no
+                // records meet the criteria.
                 ui.Get<ComboBox>("cb_status_flt").SelectedValue = 2;
                 ui.Click("btFilterApply");
                 Assert.Empty(Column(ui.Get<DataGridView>("dg_mnfrecordsTable"), "f_num"));
@@ -129,5 +146,48 @@
                     ui.Get<TabControl>("tc_ord").TabPages.Cast<TabPage>().Select(p => p.Name));
             });
         }
+
+        [Fact]
+        public void Column_skips_the_placeholder_row_and_reads_an_unset_cell_as_null()
+        {
+            Ui.Run(ui =>
+            {
+                using (DataGridView grid = new DataGridView())
+                {
+                    grid.AllowUserToAddRows = true;
+                    grid.Columns.Add("Number", "Number");
+                    grid.Rows.Add("2");
+                    grid.Rows.Add();
+                    grid.Rows.Add("1");
+                    // The second row is read as null in its own position, and the placeholder row
+                    // kept after the last row is not read at all.
+                    Assert.Equal(new[] { "2", null, "1" }, Column(grid, "Number"));
+                    // With every data row gone only the placeholder can be left, and that reads as
+                    // empty.
+                    grid.Rows.Clear();
+                    Assert.Empty(Column(grid, "Number"));
+                }
+            });
+        }
+
+        [Fact]
+        public void Column_of_a_bound_grid_reads_a_database_null_as_empty_text()
+        {
+            Ui.Run(ui =>
+            {
+                DataTable table = new DataTable();
+                table.Columns.Add("Number", typeof(string));
+                table.Rows.Add("2");
+                table.Rows.Add(DBNull.Value);
+                using (DataGridView grid = new DataGridView())
+                {
+                    // A grid bound to a table keeps a placeholder row for additions, whose cells
+                    // hold no value; it is skipped instead of failing the whole read.
+                    grid.BindingContext = new BindingContext();
+                    grid.DataSource = table;
+                    Assert.Equal(new[] { "2", "" }, Column(grid, "Number"));
+                }
+            });
+        }
     }
 }
